Asn1UTF8String can enforce a size constraint only on the PER path. Its PER encode and decode methods accept a lower and upper length and raise Asn1ConsVioException when the value falls outside them. The BER methods take no bounds, so code handling a size-limited UTF8String in BER must repeat the check by hand or let an out-of-range value through. Please let BER decoding, BER encoding to a buffer and BER encoding to a stream accept the same lower and upper limits, with the same length rule and exception. Existing calls must behave as they do today.

The class already has a notion of a bounded string, but only for one encoding. The PER encode that takes lower and upper compares value.Length with both limits and throws Asn1ConsVioException before it passes the value on, and the PER decode that takes the same pair does the equivalent after reading. The BER instance methods choose a tag from explicitTagging and go straight to the helpers. Nothing on that side can be told what size the value is allowed to have.

That gap matters because a size limit belongs to the type and not to the encoding rules. The certificate name classes such as X520Pseudonym and X520OrganizationName call the BER forms with explicit tagging, and fields of that sort usually carry a size limit. Any such caller that wants the limit enforced must inspect the string itself, and would probably end up with its own exception text and its own idea of what length means.

I want three new overloads, one for each BER instance method: decode from a buffer, encode to a buffer and encode to a stream. Each takes the arguments of its unbounded counterpart followed by lower and upper as long, which is the order and type the PER overloads already use. They are virtual, again like the PER ones, so a subclass can refine them.

I considered putting the limits on the object, as fields set once and consulted by every method. That would change what the existing unbounded calls do as soon as someone set them, and this class is marked Serializable, so new fields would also affect its saved form. Passing the bounds per call avoids both problems and matches how the class already works. Optional parameters on the existing methods are no better, since those methods are overrides whose signatures are fixed by the base class.

With three more places needing the comparison, writing it out each time would leave five copies of the same condition and message. I would rather have one private CheckLength that takes the length and the two limits and throws with the text "Asn1UTF8String.length" and the offending length. The two PER methods then call it too. Their condition is length below lower or above upper, so both limits are inclusive, and the helper keeps exactly that.

The helper takes an int and not the string because the two PER methods treat a missing value differently. The decoder turns a null value into length 0 before comparing, while the encoder dereferences value directly and fails on null. If the helper accepted a string and mapped null to 0, the encoder would get past the check with a lower limit of 0 and fail later in another way. Leaving the length calculation to each caller keeps both behaviours as they are. The new BER decode uses the null-as-zero form, and the new encoders use value.Length like the PER encoder.

Take a value of "abc" with limits 1 and 2. The bounded PER encode sees length 3, finds it above 2 and throws with 3 as the reported length, and it does the same once the comparison lives in the helper. For BER, one call possible today is encode(buffer, true), which writes the string with no complaint. With the new overload, encode(buffer, true, 1, 2) throws the same exception with the same 3, while limits of 1 and 3 let it through and return the count that the two-argument call returns.

The unit of length deserves care, since BER works in bytes and it would be tempting to compare the content length. The value "şı" is two characters but four bytes in UTF-8. Under limits 1 and 2 the PER encoder accepts it, because value.Length is 2. The BER overloads have to accept it as well, otherwise one value would be valid in one encoding and invalid in the other. The count is of UTF-16 units, so a character outside the basic plane counts as two. That is already the PER rule, and I keep it rather than redefine it here.

Ordering matters on the encoding side. The check runs before the unbounded method is called, so a rejected value leaves the encode buffer or the output stream with nothing from this call in it. For a stream this is important, because bytes that have gone out cannot be taken back. On decoding, the length is known only after the content has been read, so the check comes last. As in the PER decoder, value has already been assigned when the exception is raised, and the new method's comment should say so.

The bounded BER methods call the unbounded instance methods, not the static helpers. Asn1Real10 derives from this class and overrides the BER encode that takes a bool, so going through the virtual method means its own form is still written when someone uses the inherited bounded overload. The check there applies to the length of the stored text, and the exception text still names Asn1UTF8String, as it does for any inherited bounded call.

Adding overloads should not disturb existing callers. The new decode has five parameters and the new encoders have four, and calls such as decode(buffer, true, tagLen) or encode(buffer, true) pass fewer arguments, so they cannot bind to the new methods. The opening comment of the file mentions the bounded overloads in general terms, and I will have it say that they cover BER and PER and that length means characters.

Tests should pin down both limits for each of the three BER forms: a length equal to lower or upper passes, and one step outside throws Asn1ConsVioException. A non-ASCII value such as "şı" with an upper limit of 2 should pass, which guards against a slide to byte counts. A rejected encode should leave the target empty, and an accepted one should produce the same bytes as the unbounded call. The two PER methods need the same boundary cases, since their comparison moves into the helper.

@@ -2,8 +2,9 @@
  * Converts a string to and from UTF-8 bytes, and reads or writes those bytes as BER content (from
  * a buffer or to a buffer or stream) or as PER length-prefixed fragments. Instance methods pick
  * Utf8Tag only when explicit tagging is requested, then pass the stored value to the static
- * helpers. The PER decoder builds one byte array across fragments with GrowBuffer, and the bounded
- * overloads check the value's length against lower and upper.
+ * helpers. The PER decoder builds one byte array across fragments with GrowBuffer. The bounded
+ * overloads, available for both BER and PER, check the value's length in characters against lower
+ * and upper through CheckLength.
  */
 namespace com.garlabex.asn1j.runtime {
     [System.Serializable]
@@ -125,6 +126,17 @@
             stream.write(bytes);
         }
 
+        /// <summary>
+        /// Throws Asn1ConsVioException when length lies outside the inclusive range lower to upper.
+        /// </summary>
+        private static void CheckLength(int length, long lower, long upper) {
+            // Callers pass the string's character count, not its UTF-8 byte count, so a value is
+            // judged alike under BER and PER.
+            if (length < lower || length > upper) {
+                throw new Asn1ConsVioException("Asn1UTF8String.length", (long)length);
+            }
+        }
+
         private static byte[] AllocateBuffer(int size) {
             return new byte[size];
         }
@@ -142,11 +154,7 @@
         }
 
         public virtual void encode(Asn1PerEncodeBuffer buffer, long lower, long upper) {
-            // The bounds are checked against the string's character count, not its UTF-8 byte
-            // count.
-            if (value.Length < lower || value.Length > upper) {
-                throw new Asn1ConsVioException("Asn1UTF8String.length", (long)value.Length);
-            }
+            CheckLength(value.Length, lower, upper);
             encode(buffer, value);
         }
 
@@ -155,9 +163,30 @@
             value = decode(buffer, tag, implicitLength);
         }
 
+        /// <summary>
+        /// Decodes as the unbounded BER overload does, then checks the length of the result
+        /// against lower and upper.
+        /// </summary>
+        public virtual void decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength, long lower, long upper) {
+            decode(buffer, explicitTagging, implicitLength);
+            // The value is already stored when the check fails, as in the bounded PER decode.
+            int len = value != null ? value.Length : 0;
+            CheckLength(len, lower, upper);
+        }
+
         public override int encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
             Asn1Tag tag = explicitTagging ? Utf8Tag : null;
             return encode(buffer, tag, value);
+        }
+
+        /// <summary>
+        /// Checks the value's length against lower and upper, then encodes as the unbounded BER
+        /// overload does and returns its count.
+        /// </summary>
+        public virtual int encode(Asn1BerEncodeBuffer buffer, bool explicitTagging, long lower, long upper) {
+            // The check comes first, so a rejected value leaves the buffer untouched.
+            CheckLength(value.Length, lower, upper);
+            return encode(buffer, explicitTagging);
         }
 
         public override void decode(Asn1PerDecodeBuffer buffer) {
@@ -170,9 +199,7 @@
             buffer.setTypeCode(12);
             // A null result from decodeUTF8 counts as length 0 for the bounds check.
             int len = value != null ? value.Length : 0;
-            if (len < lower || len > upper) {
-                throw new Asn1ConsVioException("Asn1UTF8String.length", (long)len);
-            }
+            CheckLength(len, lower, upper);
         }
 
         public virtual void setAnyAttribute(string name, string attributeValue) {
@@ -184,6 +211,16 @@
         public override void encode(Asn1BerOutputStream stream, bool explicitTagging) {
             Asn1Tag tag = explicitTagging ? Utf8Tag : null;
             encode(stream, tag, value);
+        }
+
+        /// <summary>
+        /// Checks the value's length against lower and upper, then writes it as the unbounded BER
+        /// stream overload does.
+        /// </summary>
+        public virtual void encode(Asn1BerOutputStream stream, bool explicitTagging, long lower, long upper) {
+            // Bytes already written to a stream cannot be withdrawn, so the check comes first.
+            CheckLength(value.Length, lower, upper);
+            encode(stream, explicitTagging);
         }
 
         public override void encode(Asn1PerOutputStream stream) {
